Editing the fast 180° rotation time on the turntable bridge panel always overwrites the slow and low times. They are reset to the fast time scaled by the motor speeds, so carefully tuned slow and low values are lost on every fast-time adjustment. There should be an option, on by default so nothing changes unless it is used, that lets the containing panel turn this rescaling off and be notified when the setting changes. While rescaling stays on, it must never push a time outside its box's range, and it must not fail when a motor speed is zero.

Today the fast time box, Rotate180in, drives three things when the user edits it. Its handler first writes Step from the new time. While settingStep is false it then writes Rotate180inSlow and Rotate180inLow. Each gets the fast time multiplied by BridgeMotorFastSpeed over BridgeMotorSlowSpeed, or over BridgeMotorLowSpeed, capped with Math.Min at the box's Maximum. Those writes fire the slow and low handlers, which convert back into StepSlow and StepLow. Those boxes are bound to the turntable with OnPropertyChanged updates, so the turntable's slow and low steps change as well. Nothing in the handler can switch this off.

That coupling is the gap. A user who tuned the slow and low times by hand loses those values the moment they nudge the fast time. The values are also pushed into the turntable at once. The alternative today is to edit the Step box instead of the time box. The doc comment on Step_ValueChanged says that path writes only the fast time and leaves slow and low alone. But that is not something a user would guess.

I want a plain boolean option on the control, ScaleSlowAndLowTimes, backed by a private field that defaults to true. With it on, behaviour stays as it is now. With it off, the Rotate180in handler still writes Step, but it skips the two scaled writes. Then the slow and low times change only when they themselves or their step boxes change. The default of true matters for callers. The turntable panel declares the expander as BridgeUIExpander, and the program tests fetch it by that name. Neither sets anything new, so both keep today's results.

Because this is a WinForms control that a designer file hosts, I give the property DefaultValue(true), Category and Description attributes from System.ComponentModel. That namespace is already imported. With DefaultValue in place the designer does not write the property out unless it is changed. Next to it I add a ScaleSlowAndLowTimesChanged event with the usual protected virtual raiser. The setter returns early when the value does not change, so the event fires only on a real change. This name-plus-Changed pairing is what WinForms data binding looks for. It is what lets the containing panel bind a check box to the option later without extra glue.

I considered placing a check box inside this expander. But every control in the content panel takes its location and size from the resource file through ApplyResources. A hand-placed box would have to guess free space in a layout this code does not describe. Exposing the option and its change event leaves the visual choice to the panel that owns the layout. I also decided against having the setter rescale right away when the option is turned back on. That would quietly rewrite the turntable's slow and low steps through the bindings just from flipping a setting. The option applies from the next edit of the fast time.

While touching the scaling I move it into one small helper, ScaleTime. It takes the target time box, the fast speed as decimal and the other motor speed. Both the slow and the low write then go through the same code. The helper fixes two failure modes in the present lines, both of which break the wanted outcome of scaling safely.

The first failure is the missing lower bound. The current lines clamp only with Math.Min against Maximum. NumericUpDown.Value throws ArgumentOutOfRangeException for anything below Minimum. The time boxes have a Minimum of 0.05, from the decimal 5 with scale 131072, which is two places. Say the slow motor speed is larger than the fast one, for example fast 100 and slow 200, so the ratio is 0.5. A fast time of 0.05 then gives 0.025, and the assignment throws inside the ValueChanged handler. The helper clamps with Math.Max against the box's Minimum around the existing Math.Min. In that example it sets 0.05.

The second failure is a zero speed. The present expression casts the fast speed to decimal and divides by the slow or low speed. A speed of zero makes that a decimal division by zero, which throws DivideByZeroException. The helper returns without touching the box when the other speed is zero or less. Then there is no meaningful ratio, and leaving the tuned value alone matches the spirit of the option. At the call sites I keep the explicit decimal cast on BridgeMotorFastSpeed. I pass the slow and low speeds straight into the decimal parameter, which relies on the same implicit conversion that the current division already uses.

Here is an example with the fast, slow and low speeds at 100, 50 and 25, and the option on. Setting the fast time to 35 gives a step of 180 / 700 ≈ 0.2571. The slow time becomes 70 and the low time 140, exactly as today. Setting the fast time to 80 gives a slow time of 160, clamped to 144, and a low time of 320, also clamped to 144, again as today. With the option off, setting the fast time to 35 still sets Step to about 0.2571. Rotate180inSlow and Rotate180inLow keep whatever they held, for example 72 and 100 if they were never touched. StepSlow, StepLow and the turntable's slow and low steps stay put.

The guard flags need no change. The helper runs inside the same if (!settingStep) block, while setting180 is still raised. So a Step change that writes the fast time still skips both the Step write-back and the rescale, as before. The slow and low handlers fire from the helper's writes just as they fired from the old inline writes. They see settingStepSlow and settingStepLow false on entry and update the slow and low step boxes. Assigning a value equal to the current one fires no ValueChanged, so clamping to a bound already held does nothing further.

Some comments become incomplete, and I amend them. The class header says that editing either box of a pair updates the other. I add that editing the fast time also rescales the slow and low times only while the option is on. The Step_ValueChanged comment ends by saying the slow and low times change only when the fast time box itself is edited. It now has to say also that the option must be on. The old inline comment about the scaling moves into the helper's summary, together with the range and zero-speed rules.

A test should pin down several things through the existing lookup of BridgeUIExpander. By default, setting Rotate180in changes Rotate180inSlow and Rotate180inLow by the speed ratios. After ScaleSlowAndLowTimes is set to false, setting Rotate180in changes Step but leaves both other time boxes and both other step boxes unchanged. Setting the property to its current value raises no ScaleSlowAndLowTimesChanged, while flipping it raises it once. Where the test can control the turntable's motor speeds, it should also check the bounds. A slow speed above the fast speed, with the fast time at 0.05, must leave the slow time at 0.05 instead of throwing. A low speed of zero must leave the low time as it was.

Nothing else in the file relies on the inline scaling. The bindings, the conversion pair and the rebind on a tt change stay as they are. With the default left at true, every existing caller sees the same values it sees today.

@@ -4,6 +4,8 @@
  * the command station's current turntable. That turntable is added on load and swapped whenever
  * the station reports a change to tt. The time boxes are unbound: they get their values from the
  * step boxes through the conversion pair, and editing either box of a pair updates the other.
+ * Editing the fast time also rescales the slow and low times by the motor speeds, but only
+ * while ScaleSlowAndLowTimes is on, which it is by default.
  */
 using System;
 using System.ComponentModel;
@@ -52,11 +54,47 @@
         bool setting180Slow = false;
         bool setting180Low = false;
 
+        /// <summary>
+        /// Backing field of ScaleSlowAndLowTimes.
+        /// </summary>
+        bool scaleSlowAndLowTimes = true;
+
         private System.ComponentModel.IContainer components = null;
 
         public TurnTableBridgeUI()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// When true, the default, editing the fast time box sets the slow and low time boxes to
+        /// the fast time scaled by the motor speeds. When false, the slow and low times keep their
+        /// values and change only when they are edited themselves or their step boxes change.
+        /// Switching the option on does not rescale at once; it applies from the next fast time edit.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether editing the fast 180 degree time rescales the slow and low times by the motor speeds.")]
+        public bool ScaleSlowAndLowTimes
+        {
+            get { return scaleSlowAndLowTimes; }
+            set
+            {
+                if (scaleSlowAndLowTimes == value) return;
+                scaleSlowAndLowTimes = value;
+                OnScaleSlowAndLowTimesChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised when ScaleSlowAndLowTimes changes, so the option can be bound to a check box.
+        /// </summary>
+        public event EventHandler ScaleSlowAndLowTimesChanged;
+
+        protected virtual void OnScaleSlowAndLowTimesChanged(EventArgs e)
+        {
+            EventHandler handler = ScaleSlowAndLowTimesChanged;
+            if (handler != null) handler(this, e);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -102,7 +140,8 @@
         /// <summary>
         /// A direct step change writes only the fast time. The guard then stops
         /// Rotate180in_ValueChanged from writing Step back and from rescaling the slow and low
-        /// times, so those change only when the fast time box itself is edited.
+        /// times, so those change only when the fast time box itself is edited and
+        /// ScaleSlowAndLowTimes is on.
         /// </summary>
         private void Step_ValueChanged(object sender, EventArgs e)
         {
@@ -128,14 +167,27 @@
             if (!settingStep)
             {
                 Step.Value = StepFromTime(Rotate180in.Value);
-                // The slow and low times are the fast time scaled by fast / slow and fast / low
-                // motor speed. With speeds 100 and 50, the result is twice the fast time, at most
-                // the box's maximum. These writes fire their own handlers, which update StepSlow
-                // and StepLow in turn.
-                Rotate180inSlow.Value = Math.Min(Rotate180inSlow.Maximum, Rotate180in.Value * ((decimal)CommandStation.Instance.tt.BridgeMotorFastSpeed / CommandStation.Instance.tt.BridgeMotorSlowSpeed));
-                Rotate180inLow.Value = Math.Min(Rotate180inLow.Maximum, Rotate180in.Value * ((decimal)CommandStation.Instance.tt.BridgeMotorFastSpeed / CommandStation.Instance.tt.BridgeMotorLowSpeed));
+                // The slow and low times follow the fast time only while the option is on;
+                // otherwise they keep the values the user gave them.
+                if (scaleSlowAndLowTimes)
+                {
+                    ScaleTime(Rotate180inSlow, (decimal)CommandStation.Instance.tt.BridgeMotorFastSpeed, CommandStation.Instance.tt.BridgeMotorSlowSpeed);
+                    ScaleTime(Rotate180inLow, (decimal)CommandStation.Instance.tt.BridgeMotorFastSpeed, CommandStation.Instance.tt.BridgeMotorLowSpeed);
+                }
             }
             setting180 = false;
+        }
+        /// <summary>
+        /// Sets a time box to the fast time scaled by fast / other motor speed. With speeds 100
+        /// and 50, the result is twice the fast time. The result is kept between the box's minimum
+        /// and maximum, and a speed of zero or less leaves the box alone, since no ratio exists.
+        /// The write fires the box's own handler, which updates its step box in turn.
+        /// </summary>
+        void ScaleTime(NumericUpDown time, decimal fastSpeed, decimal otherSpeed)
+        {
+            if (otherSpeed <= 0) return;
+            decimal scaled = Rotate180in.Value * (fastSpeed / otherSpeed);
+            time.Value = Math.Max(time.Minimum, Math.Min(time.Maximum, scaled));
         }
         private void Rotate180inSlow_ValueChanged(object sender, EventArgs e)
         {
